When adding or editing a medicine line fails partway, the caller's prescription detail table and lot table can be left half changed: the old line already gone, a new line present that was never accepted, or lot quantities already lowered. The screen then shows, and may later save, a prescription that does not match what happened. After a failed add, for the ordinary, per-day-dose and cabinet variants alike, both tables should hold the same rows as before the call, including earlier unsaved changes. The caller must still receive the original error, and successful adds must behave as today.

The three add operations, AddHangHoa, AddHangHoaSoNgayUong and AddHangHoaTuTruc, each hand two live tables to the adapter: pDtLoHH with the lots and pDtChiTiet with the prescription lines. Each body is a single forwarding call. The tables are reference objects owned by the caller, so whatever the adapter does to their rows is done directly to the caller's data.

That is fine while the call succeeds, because changing those tables is probably the whole point of it. It goes wrong when the call throws. Nothing in these bodies reacts to an exception, and the header comment says so outright: no method catches, and exceptions pass straight through. Any row the adapter touched before the throw stays touched, and the caller has no hint that its table is now somewhere between the old state and the new one.

The editing case is the nastiest. The signatures carry pSuaHang, pMaHangUpdate and pSoLuongUpDate, so an edit probably means taking the old line out and putting a new one in. I have to check the exact order in the adapter, but the wrapper's weakness does not depend on it. With any sequence of more than one step, a failure between steps leaves a table that matches neither version of the prescription.

Take a detail table with one unsaved row, medicine T1, quantity 5, and an edit that raises it to 10. Suppose the adapter removes the row and then throws while looking for stock. Under the present lines the caller catches the exception and holds a detail table with zero rows, so T1 has silently vanished. Under the new lines the same exception arrives, but the table again holds one row, T1 with quantity 5, still in the Added state.

The lot table behaves the same way. Say a lot row reads 13, the adapter lowers it to 8 for a dose of 5, and the write that follows throws. Today the caller keeps a lot table reading 8, and a retry on that same table would start from the wrong figure. With the new behaviour it reads 13 again. Callers I know of pass a freshly fetched lot table inline, where this does no harm, but one that keeps the table for its lot picker would be misled.

The tempting short answer is RejectChanges on the tables in a catch. That is wrong here. RejectChanges goes back to the last accepted state, not to the state at the start of the call. A prescription being typed in consists of Added rows, so rejecting would wipe every line entered so far, which is worse than the fault I am fixing. AcceptChanges before the call is no better, since it would erase the row states the caller or the adapter may rely on later.

Another option is to give the adapter copies and merge them back on success. I turn that down because it alters the successful path: the adapter would work on different table instances, and row references or event handlers the caller holds would see a different sequence. Taking a copy beforehand and leaving the live tables in the adapter's hands keeps a successful add exactly as it is, apart from the cost of the copy.

So ThemHangGiuBang copies both tables with DataTable.Copy, which keeps row states and original values, runs the adapter call, and on any exception restores both and rethrows. The bare throw matters: the caller gets the same exception object and type, so existing handlers keep working. The three public methods differ only in their parameter lists and in which adapter member they reach, so passing that call in as an Action keeps the failure handling in one spot, and argument order stays untouched.

Restoration has to happen in the caller's own instance, because a grid is probably bound to it. PhucHoiDong therefore clears the table and brings the saved rows back with ImportRow. ImportRow is the right tool since it carries Added, Modified, Deleted and Unchanged states across, whereas Rows.Add would turn everything into Added. A line the user had marked deleted before the call comes back as deleted, not as a live line.

Clearing has a side effect: DataRow objects the caller holds become detached. That is unavoidable if the rows were really altered, but it would be a needless disturbance when the adapter throws before touching anything, for instance on a refused quantity. So BangDaThayDoi first compares the table with its copy, by row count, row state, and every stored value in the original and current versions. If nothing differs, the table and its rows are left alone.

Null tables need care. At present a null pDtLoHH or pDtChiTiet simply reaches the adapter, and what happens then is the adapter's decision. Calling Copy on null would replace that with a NullReferenceException thrown by this layer, so a null table just gets a null copy, and the restore step returns at once when there is no copy. Empty tables need nothing special: the copy has zero rows, and a restore leaves zero rows.

There are limits I accept. The promise covers rows, not schema: a column the adapter adds before failing stays, with its default value in restored rows. If a table belonged to a DataSet as the parent in an enforced relation, Clear could itself be refused; I doubt these tables are used that way, but it is worth checking. The wrapper also cannot undo database work. Whether the adapter rolls back its own writes on failure still has to be confirmed there.

The cost is two table copies per added line. A prescription and the lots of one medicine are probably small, so I do not expect that to be noticeable beside the database work. The comments need to follow as well: the header claims that no method catches and the class summary claims no behaviour of its own, and both would become false. The summary above AddHangHoa should also state the guarantee, since that is where a caller will look.

A test should force the adapter to throw after it has changed a table, and then check that the detail rows, their values and their row states match the start, with at least one Added and one Deleted row among them. It should also check that the same exception type reaches the caller. A second test should fail before any change and confirm that a row reference held earlier is still attached. The successful path deserves an ordinary add, run through each of the three methods.

@@ -4,9 +4,10 @@
  * whatever that call returns. Two methods forward under another name: UpdSoNgayUongYHCT calls
  * UpdateSoNgayUongYHCT, and CheckColumnsNameExits calls PgCheckColumn. The only state is the
  * adapter built in the constructor. Every call on the instance shares it, so the nine strings
- * given at construction stand behind all later calls. No method here validates, converts, catches
- * or logs, so nulls, empty tables, results and exceptions pass straight between caller and
- * adapter.
+ * given at construction stand behind all later calls. No method here validates, converts or logs,
+ * so nulls, empty tables, results and exceptions pass straight between caller and adapter. The
+ * three AddHangHoa methods do one thing more: when the adapter throws, they put the rows of the
+ * caller's two tables back as they were before the call, then let the same exception go on.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,10 @@
 namespace BusinessLogic.Classes
 {
     /// <summary>
-    /// The class adds no behaviour of its own, so what any operation actually does is decided
-    /// inside the adapter. A change here only alters which adapter member is reached or what a
-    /// caller is allowed to pass.
+    /// Apart from restoring the caller's tables after a failed AddHangHoa call, the class adds no
+    /// behaviour of its own, so what any operation actually does is decided inside the adapter.
+    /// Elsewhere a change here only alters which adapter member is reached or what a caller is
+    /// allowed to pass.
     /// </summary>
     public class ToaThuoc
     {
@@ -357,23 +359,27 @@
         /// There are three AddHangHoa variants. AddHangHoaSoNgayUong adds pLieu_dung and madt at
         /// the end. AddHangHoaTuTruc has the same list as AddHangHoaSoNgayUong, except that
         /// pMaKhoTuTruc sits in the slot where the other two take pKhoCP. Quantities and dose parts
-        /// are doubles in all three.
+        /// are doubles in all three. If the adapter throws, pDtLoHH and pDtChiTiet get back the
+        /// rows they had before the call, row states included, and the exception reaches the
+        /// caller.
         /// </summary>
         public void AddHangHoa(bool pSuaHang, string pStatus, DateTime pNgayLV, string pSoHD, string pMakh,
             string pMaHangUpdate, double pSoLuongUpDate, string pMaHang, double pSoLuong, double pSang, double pTrua,
             double pChieu, double pToi, string pCachUong, DataTable pDtLoHH, DataTable pDtChiTiet, string pKhoCP,
             int pSTTThuoc, bool pTheoSoLo)
         {
-            objToaThuocAdapter.AddHangHoa(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate,
-                pMaHang, pSoLuong, pSang, pTrua, pChieu, pToi, pCachUong, pDtLoHH, pDtChiTiet, pKhoCP, pSTTThuoc, pTheoSoLo);
+            ThemHangGiuBang(pDtLoHH, pDtChiTiet, () =>
+                objToaThuocAdapter.AddHangHoa(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate,
+                    pMaHang, pSoLuong, pSang, pTrua, pChieu, pToi, pCachUong, pDtLoHH, pDtChiTiet, pKhoCP, pSTTThuoc, pTheoSoLo));
         }
 
         public void AddHangHoaSoNgayUong(bool pSuaHang, string pStatus, DateTime pNgayLV, string pSoHD, string pMakh, string pMaHangUpdate, double pSoLuongUpDate, string pMaHang, double pSoLuong, double pSang, double pTrua,
             double pChieu, double pToi, string pCachUong, DataTable pDtLoHH, DataTable pDtChiTiet, string pKhoCP,
             int pSTTThuoc, string pLieu_dung, bool pTheoSoLo, string madt)
         {
-            objToaThuocAdapter.AddHangHoaSoNgayUong(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate,
-                pMaHang, pSoLuong, pSang, pTrua, pChieu, pToi, pCachUong, pDtLoHH, pDtChiTiet, pKhoCP, pSTTThuoc, pLieu_dung, pTheoSoLo, madt);
+            ThemHangGiuBang(pDtLoHH, pDtChiTiet, () =>
+                objToaThuocAdapter.AddHangHoaSoNgayUong(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate,
+                    pMaHang, pSoLuong, pSang, pTrua, pChieu, pToi, pCachUong, pDtLoHH, pDtChiTiet, pKhoCP, pSTTThuoc, pLieu_dung, pTheoSoLo, madt));
         }
 
         public void AddHangHoaTuTruc(bool pSuaHang, string pStatus, DateTime pNgayLV, string pSoHD, string pMakh,
@@ -381,8 +387,88 @@
             double pChieu, double pToi, string pCachUong, DataTable pDtLoHH, DataTable pDtChiTiet, string pMaKhoTuTruc,
             int pSTTThuoc, string pLieu_dung, bool pTheoSoLo, string madt)
         {
-            objToaThuocAdapter.AddHangHoaTuTruc(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate,
-                pMaHang, pSoLuong, pSang, pTrua, pChieu, pToi, pCachUong, pDtLoHH, pDtChiTiet, pMaKhoTuTruc, pSTTThuoc, pLieu_dung, pTheoSoLo, madt);
+            ThemHangGiuBang(pDtLoHH, pDtChiTiet, () =>
+                objToaThuocAdapter.AddHangHoaTuTruc(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate,
+                    pMaHang, pSoLuong, pSang, pTrua, pChieu, pToi, pCachUong, pDtLoHH, pDtChiTiet, pMaKhoTuTruc, pSTTThuoc, pLieu_dung, pTheoSoLo, madt));
+        }
+
+        /// <summary>
+        /// Runs one adapter add. The adapter works on the caller's own tables, so copies are taken
+        /// first and used only if it throws. A null table is passed on as before.
+        /// </summary>
+        private static void ThemHangGiuBang(DataTable pDtLoHH, DataTable pDtChiTiet, Action pThemHang)
+        {
+            DataTable dtLoHHCu = pDtLoHH == null ? null : pDtLoHH.Copy();
+            DataTable dtChiTietCu = pDtChiTiet == null ? null : pDtChiTiet.Copy();
+            try
+            {
+                pThemHang();
+            }
+            catch
+            {
+                PhucHoiDong(pDtLoHH, dtLoHHCu);
+                PhucHoiDong(pDtChiTiet, dtChiTietCu);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the same table instance, because the caller may have it bound to a grid.
+        /// ImportRow keeps each row's state; RejectChanges would also drop the lines the caller
+        /// had added but not yet saved. An untouched table keeps its DataRow objects.
+        /// </summary>
+        private static void PhucHoiDong(DataTable pTable, DataTable pBanCu)
+        {
+            if (pBanCu == null || !BangDaThayDoi(pTable, pBanCu))
+            {
+                return;
+            }
+
+            pTable.Clear();
+            foreach (DataRow dongCu in pBanCu.Rows)
+            {
+                pTable.ImportRow(dongCu);
+            }
+        }
+
+        /// <summary>
+        /// Compares row count, row states and the stored values of every column in the copy.
+        /// </summary>
+        private static bool BangDaThayDoi(DataTable pTable, DataTable pBanCu)
+        {
+            if (pTable.Rows.Count != pBanCu.Rows.Count)
+            {
+                return true;
+            }
+
+            DataRowVersion[] cacBan = { DataRowVersion.Original, DataRowVersion.Current };
+            for (int i = 0; i < pBanCu.Rows.Count; i++)
+            {
+                DataRow dong = pTable.Rows[i];
+                DataRow dongCu = pBanCu.Rows[i];
+                if (dong.RowState != dongCu.RowState)
+                {
+                    return true;
+                }
+
+                foreach (DataColumn cot in pBanCu.Columns)
+                {
+                    if (!pTable.Columns.Contains(cot.ColumnName))
+                    {
+                        return true;
+                    }
+
+                    foreach (DataRowVersion ban in cacBan)
+                    {
+                        if (dongCu.HasVersion(ban) && !Equals(dong[cot.ColumnName, ban], dongCu[cot, ban]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
